The ringing tests stop at the first ring. Nothing checks that a snoozed alarm actually rings again. Nothing checks that a snooze survives a reboot, even though the snooze test's own name promises the alarm is kept. Nothing checks that an alarm restored at boot can still ring, or what Stop does when more than one weekday is enabled. The vibration check only looks for one vibrator line, so it cannot tell one ring from several. The coverage should reach these follow-on paths, and the ringing checks should count rings rather than merely find one.

Every scenario in these tests but PlaySoundPlaysTheBeep begins with a 7:05 alarm on a fresh phone. The first test fires it once and reads the screen, the video line, the wake lock and vibrator lines in Device.Logcat, the music volume and the next "alarm:" line. The snooze and stop tests tap a button after that single ring and check only the last MediaPlayer line, the home screen and the "alarm:" line. The boot test restarts the process with Phone.Start (keepFiles: true), calls Device.Boot, and checks that the saved alarm is set again without ringing. The away test checks the MediaPlayer lines and the video. So every path that follows a ring is checked up to the moment the alarm is set again, and never past it.

That leaves real gaps. After btSnooze the line reads Phone.At (2, 10), but nobody fires Device.Alarm a second time to see that the 7:10 alarm brings the alarm screen back. The test name SnoozeSetsTheAlarmFiveMinutesOnAndKeepsIt says the snooze is kept, yet no test reboots after a snooze to see that saveData.xml holds 7:10 and not 7:05. BootSetsTheSavedAlarmAgainAndRingsNothing shows the alarm is set again at boot, but not that this restored alarm can ring. Stop is only tried with one enabled weekday, where the answer is a week on, At (9). The case where a nearer enabled day exists is never tried.

The vibration check is also weaker than it looks. Assert.Contains ("Vibrator: 5000 ms", Device.Logcat) passes whether the vibrator ran once or three times. That is harmless for a single ring, but it is useless once a test rings twice. A snoozed alarm that vibrated only once, or a receiver that vibrated twice for one alarm, would both pass. Logcat is a list of strings, as FindLast and the index-from-end reads show. So I can count matching lines with FindAll and compare the count against the number of rings I expect.

Several tests would repeat the same ringing checks: the alarm screen, the full videoView1 line and the vibrator count. I will add a small static helper, AssertRings (int times), next to the playing constant. It asserts "screen: alarmScreen" as the layout, the playing line for videoView1, and that exactly times lines equal "Vibrator: 5000 ms". I could instead copy the three asserts into each test, as the file does today. A helper keeps the exact strings in one place, though, and makes the count explicit where it matters. I don't want a helper that also checks the wake lock or the "alarm:" line. Those differ between scenarios: after a ring on days 2 and 4 the line is At (4), and after a snooze it is something else. They stay in the tests that own them.

The first test switches to AssertRings (1), replacing its separate layout, video and vibrator asserts. This sharpens it rather than loosening it. The old vibrator check accepted one or more matching lines, and now exactly one is required. The wake lock lines, the FindLast on AudioManager and the At (4) check stay as they are.

The new snooze case sets day 2, rings, taps btSnooze, then calls Device.Alarm again. It asserts Null, as the first test does for the first ring, and then AssertRings (2). Here the old Contains check would have proved nothing, while a count of 2 shows the second ring really went through the receiver. I deliberately make no claim about the "alarm:" line after the snoozed ring. Nothing in these tests says what a snoozed ring sets next, and I don't want to pin a guess.

The kept snooze case repeats the snooze and then mirrors the boot test: Phone.Start (keepFiles: true), Device.Boot, then the "alarm:" line. Under the present behaviour, as the snooze test shows, the line after btSnooze is At (2, 10). The boot test shows that after a restart the line can only come from saveData.xml. If the snooze is really kept, the line after the reboot must still be At (2, 10), not At (2) as the plain boot test gives. That difference is exactly what the test should pin down. A snooze saved only in memory would fall back to 7:05 and fail here.

For Stop with two days, I take the first test's setup, SetAlarm (2, 4), ring and tap btStop. I assert the home screen and At (4). With one day enabled, btStop gives At (9), a week on. With days 2 and 4, the next enabled weekday is two days after the one that rang, so At (4) should come first. The first test already shows that ringing with days 2 and 4 yields At (4), so Stop must not push that out to a week on.

The boot ring case restores the alarm as in the boot test, then fires Device.Alarm and expects Null and AssertRings (1). A count of 1 holds because SetAlarm never rings. The boot test's DoesNotContain on the vibrator line shows that nothing rings before Device.Alarm either. Whether Phone.Start clears Logcat is probably so but does not matter here.

The away test gains one assert: after Device.Away the layout is still "screen: alarmScreen". The MediaPlayer lines already show the video restarting, but not that the user came back to the alarm screen rather than landing on the home screen. I leave the vibrator count out of that test, since these tests don't show whether returning runs the receiver again. PlaySoundPlaysTheBeep and the playing constant stay unchanged, and no existing check is dropped. The helper's own strings match the ones the removed asserts used, character for character.

@@ -17,6 +17,17 @@
 		/// </summary>
 		const string playing = "videoView1 VideoView alarm1 playing looping volume 1/1";
 
+		/// <summary>
+		/// Checks that the alarm is ringing now: the alarm screen is up, the video plays and the
+		/// vibrator has run exactly once for each time the alarm has rung since the phone started.
+		/// </summary>
+		static void AssertRings (int times)
+		{
+			Assert.Equal ("screen: alarmScreen", Phone.Layout);
+			Assert.Equal (playing, Phone.Line ("videoView1"));
+			Assert.Equal (times, Device.Logcat.FindAll (l => l == "Vibrator: 5000 ms").Count);
+		}
+
 		[Fact]
 		public void TheAlarmRingsOnTheAlarmScreenAndSetsTheNextOne ()
 		{
@@ -24,11 +35,9 @@
 			// days on, is expected next.
 			Phone.SetAlarm (2, 4);
 			Assert.Null (Device.Alarm ());
-			Assert.Equal ("screen: alarmScreen", Phone.Layout);
-			Assert.Equal (playing, Phone.Line ("videoView1"));
+			AssertRings (1);
 			Assert.Contains ("PowerManager: wake lock NotificationAlertReceiver acquired, held 1", Device.Logcat);
 			Assert.Contains ("PowerManager: wake lock NotificationAlertReceiver released, held 0", Device.Logcat);
-			Assert.Contains ("Vibrator: 5000 ms", Device.Logcat);
 			// FindLast checks only the latest AudioManager entry.
 			Assert.Equal ("AudioManager: Music volume 15", Device.Logcat.FindLast (l => l.StartsWith ("AudioManager")));
 			Assert.Equal (Phone.At (4), Phone.Line ("alarm:"));
@@ -47,6 +56,29 @@
 		}
 
 		[Fact]
+		public void TheSnoozedAlarmRingsAgain ()
+		{
+			Phone.SetAlarm (2);
+			Device.Alarm ();
+			Phone.Tap ("btSnooze");
+			// The second ring is the snoozed 7:10 one; the vibrator has now run once for each ring.
+			Assert.Null (Device.Alarm ());
+			AssertRings (2);
+		}
+
+		[Fact]
+		public void TheSnoozeIsKeptAcrossABoot ()
+		{
+			Phone.SetAlarm (2);
+			Device.Alarm ();
+			Phone.Tap ("btSnooze");
+			Phone.Start (keepFiles: true);
+			Device.Boot ();
+			// The 7:10 snooze, not the 7:05 of the enabled day, comes back from saveData.xml.
+			Assert.Equal (Phone.At (2, 10), Phone.Line ("alarm:"));
+		}
+
+		[Fact]
 		public void StopSetsTheAlarmForTheNextEnabledDayAWeekOn ()
 		{
 			Phone.SetAlarm (2);
@@ -56,6 +88,17 @@
 			Assert.Equal ("screen: HomeScreen", Phone.Layout);
 			// Only one weekday is enabled, so the next alarm is that weekday a week later: At(9).
 			Assert.Equal (Phone.At (9), Phone.Line ("alarm:"));
+		}
+
+		[Fact]
+		public void StopWithTwoDaysEnabledSetsTheNearerOne ()
+		{
+			Phone.SetAlarm (2, 4);
+			Device.Alarm ();
+			Phone.Tap ("btStop");
+			Assert.Equal ("screen: HomeScreen", Phone.Layout);
+			// The next enabled weekday is two days after the one that rang, so no week on is needed.
+			Assert.Equal (Phone.At (4), Phone.Line ("alarm:"));
 		}
 
 		[Fact]
@@ -72,6 +115,16 @@
 		}
 
 		[Fact]
+		public void TheAlarmSetAgainAtBootStillRings ()
+		{
+			Phone.SetAlarm (2);
+			Phone.Start (keepFiles: true);
+			Device.Boot ();
+			Assert.Null (Device.Alarm ());
+			AssertRings (1);
+		}
+
+		[Fact]
 		public void ComingBackToTheAlarmPlaysTheVideoAgain ()
 		{
 			Phone.SetAlarm (2);
@@ -80,6 +133,8 @@
 			// The last two log lines: leaving stops the video and coming back starts it again.
 			Assert.Equal ("MediaPlayer: stopped alarm1", Device.Logcat[^2]);
 			Assert.Equal ("MediaPlayer: playing alarm1", Device.Logcat[^1]);
+			// Coming back shows the alarm screen again, not the home screen.
+			Assert.Equal ("screen: alarmScreen", Phone.Layout);
 			Assert.Equal (playing, Phone.Line ("videoView1"));
 		}
 
